The monitor and settings IPMOS grids take a single read-only switch for all their columns. When it is off so that operators can type values, the parameter names become editable too. The editor opens on focus and changes are committed at once, so a stray keystroke in a name cell overwrites the label in the bound row.

Let a caller opt in to keeping the names fixed while the values stay editable, with the fixed name cells visibly set apart. Calls that do not ask for it must give the same grid as today.

Both CreateMonitorIPMOS and CreateSettingIPMOS take one bool, CanRead, and copy it into ReadOnly on all ten columns. Five of those columns hold names, bound to ParaName through ParaName4, and five hold values, bound to ValueData through ValueData4. A caller therefore has two choices: a grid where nothing can be typed, or a grid where everything can. The case in between, fixed labels beside editable values, cannot be asked for, although it is the natural shape for a table of parameters.

The grid's other settings make the gap worse. The settings grid uses EditOnEnter, and the comment in the monitor method describes the same behaviour: the editor opens as soon as a cell has focus. Both methods also attach GetDataGridView_CurrentCellDirtyStateChanged, which commits an edit as soon as the cell becomes dirty. With CanRead false, a user who clicks a name and touches a key has probably already changed the bound row before noticing, because nothing waits for the cell to be left.

I want a second switch that concerns only the names. I call it lockNames and give it a default of false on both methods. The value columns keep taking ReadOnly from CanRead alone, and the name columns take CanRead || lockNames. The new switch can therefore only make a name stricter; it can never reopen a column that CanRead has closed.

Take the call with CanRead false on a row whose ParaName is "Vout" and whose ValueData is "12". Under the present lines both columns have ReadOnly false, so typing "x" in the first cell can replace "Vout" and the change is committed at once. With lockNames true, ParaName has ReadOnly true and no editor opens there, while ValueData still has ReadOnly false, so "12" can become "13" exactly as before.

Now take CanRead true. Today all ten columns are read-only, and they stay that way whichever value lockNames has, since true || anything is true. I also want that grid to look the same with and without the option, because shading the names there would hint at a difference between columns that does not exist. So the shading depends on lockNames && !CanRead, not on lockNames by itself.

Shading is worth having because a locked cell otherwise looks just like an editable one, and a user who clicks it and gets no caret may take the grid for stuck. A SystemColors.Control background is the usual sign of a fixed cell and follows the system theme. I put it in its own style object, LockedNameStyle, and leave CellStyle alone: CellStyle is a shared instance that both methods assign as the default of the whole grid, so colouring it would colour the values as well, along with anything else that uses it.

LockedNameStyle sets only BackColor. A column style in a DataGridView is merged over the grid default property by property, so whatever it leaves unset still comes from the grid. The names stay centred through CellStyle, and the selection text colour set on the row template still applies. I keep the style private because no caller needs it to use the option, and widening its access later is easier than taking it back.

The ten column statements are repeated word for word in the two methods. If I only changed the ReadOnly part on the name lines, the same rule would stand ten times, and the shading would need each of those columns in a variable as well. That is where a slip gets in: one pair left unlocked in one of the grids would be easy to miss. One private method, AddNameValuePairs, that adds the pairs for both grids keeps the rule in one place.

Inside it a loop runs i from 0 to 4. The first pair has no number, so the suffix is empty at 0 and the digit otherwise. That yields ParaName and ValueData, then ParaName1 and ValueData1, up to ParaName4 and ValueData4, each name directly followed by its value. These are the same strings, in the same order, as now, for both Name and DataPropertyName. This matters because code elsewhere may well read cells by column name or index, and the binding depends on the property names.

The headers stay the fixed strings 数据名 and 数据值. They do not go through PubLangSer today, and translating them would be a separate change that nobody asks for here. The comment explaining this moves along with the strings, so it stays beside the code it describes. The summaries of both public methods also need new wording, since both say that CanRead goes directly into ReadOnly, which no longer covers the name columns.

I considered an enum with three modes in place of the bool, but it would force every existing call to change or need a parallel method next to the old one. I also considered making names read-only always. That is simpler, yet it takes away something the false setting allows now, and a screen where users enter their own labels may rely on it. An optional argument leaves that decision with the caller.

The optional argument has limits of its own. Source that calls either method with two arguments compiles unchanged, but an assembly built against the old signature has to be rebuilt, and a method group converted to a two-argument delegate would no longer match. The callers I know of use CreateParaCol, CreateEEPROMParaCol, CreateSequenceConfigCol and dataGridVeiw_Style, none of which I touch. How the two IPMOS methods are called still has to be checked for these two cases.

The lock covers typing in the grid and nothing more. Code can still assign a name through the bound row, so a refresh that fills in labels keeps working. Tab also still stops on the name cells, because read-only cells can take focus; skipping them would mean handling navigation, which goes beyond what is wanted. Calling one of these methods twice on the same grid still appends the columns twice, as it does now, and I leave that alone.

A test should build each grid with CanRead false and no third argument, then check the ten column names in order, ReadOnly false on all of them and no background colour set on the name columns. With lockNames true, the five ParaName columns should be read-only with the Control background and the five ValueData columns still editable. With CanRead and lockNames both true, all ten should be read-only and none shaded. Running the same checks on both methods also guards against the two grids drifting apart.

@@ -53,6 +53,16 @@
         };
 
         /// <summary>
+        /// Background for name columns that are locked while the value columns beside them stay
+        /// editable. Only the color is set, so alignment and the rest still come from the grid's
+        /// own default style.
+        /// </summary>
+        private static readonly DataGridViewCellStyle LockedNameStyle = new DataGridViewCellStyle
+        {
+            BackColor = SystemColors.Control
+        };
+
+        /// <summary>
         /// Lays out the sequence-configuration grid: editable Name and Counts, then any N6500
         /// columns, then a read-only InTime timestamp. Columns are appended, so calling this twice
         /// on one grid duplicates them and attaches the DataError handler twice.
@@ -116,9 +126,16 @@
         /// <summary>
         /// Builds a grid of five side-by-side name/value pairs (ParaName/ValueData through
         /// ParaName4/ValueData4), so each bound row carries five parameters. The CanRead argument
-        /// goes straight into ReadOnly: passing true makes every column read-only.
-        /// </summary>
-        public static void CreateMonitorIPMOS(DataGridView dvg, bool CanRead)
+        /// makes every column read-only when it is true; when it is false the values are editable,
+        /// and so are the names unless lockNames is set.
+        /// </summary>
+        /// <param name="dvg">Grid that receives the columns.</param>
+        /// <param name="CanRead">True makes all ten columns read-only.</param>
+        /// <param name="lockNames">
+        /// True keeps the name columns read-only and shaded while the values can be edited; it
+        /// makes no difference when CanRead is true.
+        /// </param>
+        public static void CreateMonitorIPMOS(DataGridView dvg, bool CanRead, bool lockNames = false)
         {
             dvg.RowTemplate.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
             // EditOnEnter opens the editor as soon as a cell gets focus; together with the
@@ -132,18 +149,7 @@
             // The whole grid, not single columns, gets the shared centered style.
             dvg.DefaultCellStyle = CellStyle;
 
-            // Headers here are fixed strings rather than PubLangSer lookups, so they do not change
-            // with the selected language.
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName", HeaderText = "数据名", Name = "ParaName", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData", HeaderText = "数据值", Name = "ValueData", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName1", HeaderText = "数据名", Name = "ParaName1", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData1", HeaderText = "数据值", Name = "ValueData1", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName2", HeaderText = "数据名", Name = "ParaName2", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData2", HeaderText = "数据值", Name = "ValueData2", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName3", HeaderText = "数据名", Name = "ParaName3", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData3", HeaderText = "数据值", Name = "ValueData3", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName4", HeaderText = "数据名", Name = "ParaName4", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData4", HeaderText = "数据值", Name = "ValueData4", ReadOnly = CanRead });
+            AddNameValuePairs(dvg, CanRead, lockNames);
             // Each call adds another subscription; the handler commits edits as soon as a cell
             // becomes dirty.
             dvg.CurrentCellDirtyStateChanged += GetDataGridView_CurrentCellDirtyStateChanged;
@@ -151,9 +157,14 @@
 
         /// <summary>
         /// Same ten-column, five-pair layout and behavior as CreateMonitorIPMOS, kept as its own
-        /// entry point for the settings grid; CanRead again maps directly to ReadOnly.
-        /// </summary>
-        public static void CreateSettingIPMOS(DataGridView dvg, bool CanRead)
+        /// entry point for the settings grid; CanRead and lockNames mean the same as there.
+        /// </summary>
+        /// <param name="dvg">Grid that receives the columns.</param>
+        /// <param name="CanRead">True makes all ten columns read-only.</param>
+        /// <param name="lockNames">
+        /// True keeps the name columns read-only and shaded while the values can be edited.
+        /// </param>
+        public static void CreateSettingIPMOS(DataGridView dvg, bool CanRead, bool lockNames = false)
         {
             dvg.RowTemplate.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
             dvg.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -162,16 +173,7 @@
             dvg.RowHeadersVisible = true;
             dvg.DefaultCellStyle = CellStyle;
 
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName", HeaderText = "数据名", Name = "ParaName", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData", HeaderText = "数据值", Name = "ValueData", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName1", HeaderText = "数据名", Name = "ParaName1", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData1", HeaderText = "数据值", Name = "ValueData1", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName2", HeaderText = "数据名", Name = "ParaName2", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData2", HeaderText = "数据值", Name = "ValueData2", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName3", HeaderText = "数据名", Name = "ParaName3", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData3", HeaderText = "数据值", Name = "ValueData3", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ParaName4", HeaderText = "数据名", Name = "ParaName4", ReadOnly = CanRead });
-            dvg.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ValueData4", HeaderText = "数据值", Name = "ValueData4", ReadOnly = CanRead });
+            AddNameValuePairs(dvg, CanRead, lockNames);
             dvg.CurrentCellDirtyStateChanged += GetDataGridView_CurrentCellDirtyStateChanged;
         }
 
@@ -191,6 +193,47 @@
                 // The Commit context is passed to DataError if the typed value cannot be stored in
                 // the bound property.
                 dvg.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Appends the five name/value column pairs of the IPMOS grids, each name directly followed
+        /// by its value. Values follow CanRead alone; names are also read-only when lockNames is
+        /// set.
+        /// </summary>
+        private static void AddNameValuePairs(DataGridView dvg, bool CanRead, bool lockNames)
+        {
+            // In a fully read-only grid there is no editable column to set the names apart from, so
+            // they are shaded only while the values can be edited.
+            bool shadeNames = lockNames && !CanRead;
+
+            for (int i = 0; i < 5; i++)
+            {
+                // The first pair has no number: ParaName, then ParaName1 through ParaName4.
+                string suffix = i == 0 ? string.Empty : i.ToString();
+
+                // Headers here are fixed strings rather than PubLangSer lookups, so they do not
+                // change with the selected language.
+                DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "数据名",
+                    DataPropertyName = "ParaName" + suffix,
+                    Name = "ParaName" + suffix,
+                    ReadOnly = CanRead || lockNames
+                };
+                if (shadeNames)
+                {
+                    colName.DefaultCellStyle = LockedNameStyle;
+                }
+                dvg.Columns.Add(colName);
+
+                dvg.Columns.Add(new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "数据值",
+                    DataPropertyName = "ValueData" + suffix,
+                    Name = "ValueData" + suffix,
+                    ReadOnly = CanRead
+                });
             }
         }
 
